Starting a fade or scene load while another one is still running leaves both coroutines driving the screen at once. Their ratios fight frame by frame, and the screen snaps to the new fade's start value. IsBusy is cleared by whichever coroutine ends first, even though the other is still animating.

A new call should take over from the one in progress. Only one transition should drive the screen at a time. The new fade should continue from what the screen currently shows, at the same speed. IsBusy should stay set until that newest transition finishes.

Each public entry point starts a fresh coroutine and never looks at what is already running. `LoadScene`, `FadeOut` and `FadeIn` all call `StartCoroutine` directly and keep no handle, and every coroutine ends by writing `IsBusy = false`. Nothing stops an earlier transition, so two can run together, and each calls `ITransition.SetRatio` every frame. `Update` forwards whatever ratio was written last into the material, so the screen shows whichever coroutine Unity happened to step second in that frame.

A concrete case shows the problem. `FadeOut(0.5f)` starts, and at 0.25 s its ratio is `Lerp(0, 1, 0.5)` = 0.5. If `FadeIn(0.5f)` is called at that moment, its first frame writes `Lerp(1, 0, 0)` = 1, so the half-covered screen jumps to fully covered. From then on the two coroutines alternate writes. The fade-out reaches its duration 0.25 s later, writes 1, and sets `IsBusy` to false. The fade-in still has a quarter of a second to run, so a caller polling `IsBusy` is told the screen is settled while it is still moving.

A second case is worse because it involves a scene load. While a load sits in its `while( IsWaiting )` hold, the screen is fully covered. If another `LoadScene` comes in, its fade-out begins at `Lerp(0, 1, 0)` = 0. The screen flashes open on a half-prepared scene and then closes again, and both load coroutines end up waiting on the same `IsWaiting` flag.

I want the newest call to own the screen. Every public call first stops the transition still in progress. I keep the running coroutine as the `IEnumerator` handed to `StartCoroutine`, not as the returned `Coroutine`. A fade with no `ITransition` or a non-positive duration finishes synchronously inside `StartCoroutine`, and its final bookkeeping clears the field. Storing the enumerator before starting it means that clearing happens after the store, so the field never points at a coroutine that has already finished. Unity's `StopCoroutine(IEnumerator)` overload stops exactly the routine started with that enumerator. One small helper stops the current routine and reports whether one was running. Another stores the enumerator and starts it. A `Finish_` step clears the handle and `IsBusy` together, so only the surviving coroutine ever writes false.

Stopping the old coroutine removes the fight but not the snap. If the new fade still began at its fixed start value, the fade-in in the first case would jump from 0.5 to 1. So the controller remembers the last ratio it pushed, through a small wrapper around `ITransition.SetRatio`. When a call interrupts a running transition, the new fade starts from that remembered ratio. When nothing was running, it starts from the same value as today: 0 for a fade-out or a load's fade-out, and 1 for a fade-in. Calls that do not overlap therefore behave exactly as they do now. That matters because a lone `FadeIn` on an uncovered screen currently snaps to 1 and fades down, and some scene probably relies on that.

Continuing from a midpoint raises a question about time. A fade from 0.5 to 0 that keeps the full 0.5 s moves at half speed. I scale the fade time by the distance to cover, `duration * |to - from|`, so the screen moves at the same rate whatever point it starts from. For every non-overlapping call the distance is exactly 1, so the span equals `duration` and the frames match today's. The span also handles a useful edge: if a new `LoadScene` arrives while the screen is fully covered, the distance is 0. The shared fade's `0 < span` guard then skips the fade-out entirely, and the load proceeds at once with no flash.

The three copies of the do-while loop differ only in their endpoints, so I fold them into one `CoroutineFade_(from, to, duration)`. It keeps the existing guard shape, `(ITransition != null)` plus a positive span. It reads its own start time, lerps with `Mathf.Clamp01(deltaTime / span)`, and runs as a do-while, so it writes at least one value and its final write is exactly the target. The load coroutine's fade-in needs a fresh start time because `Time.timeSinceLevelLoad` restarts with the new scene. That still holds: an iterator body does not run until its first `MoveNext`, and the fade-in enumerator is only stepped after the load and the `IsWaiting` hold.

An obvious way to run the shared fade would be `yield return StartCoroutine(...)`, but that would break cancellation. The inner fade would be a separate coroutine, and stopping the outer one would leave it writing ratios. Instead, the outer coroutines step the inner enumerator by hand with a `while( fade.MoveNext() ) yield return fade.Current;` loop. The whole transition stays one Unity coroutine, and a single `StopCoroutine` ends all of it. That costs a few lines at each use but needs nothing beyond plain C#.

With the new code, the first case plays out like this. At the second call the fade-out is stopped with `_ratio` at 0.5. The fade-in runs from 0.5 to 0 over a span of 0.25 s, so at 0.125 s in it writes `Lerp(0.5, 0, 0.5)` = 0.25. It ends at 0 after about 0.25 s and only then clears `IsBusy`. In the second case the waiting load is stopped with the remembered ratio at 1. The new load's fade-out has a span of 0, so it skips straight to `SceneManager.LoadScene`, and its own fade-in later runs from 1 to 0 over the full duration.

There are a few edge cases. If a call interrupts something before any ratio was ever pushed, `_ratio` still holds its initial 0. That can only happen when `ITransition` is missing or durations are non-positive, and then every fade is skipped anyway. A load interrupted after `SceneManager.LoadScene` has run leaves the new scene in place, which is acceptable since the newer request decides what comes next. Its `AfterLoad` hook simply does not fire, but no public path passes a callback today. `IsWaiting` remains a plain shared flag, so a hold set for the old load now holds the new one, which is what a caller would expect. External code can still set `IsBusy` directly, but that does not affect cancellation, because stopping depends on the stored enumerator, not on the flag.

The public signatures stay as they are. `LoadScene` still sets `IsBusy` after starting its coroutine, and `FadeOut` and `FadeIn` still set it before. With `IsWaiting` true, a load stays busy through the hold and clears only after its fade-in, as before. The private coroutines gain a start-ratio parameter, and nothing outside the class can call them. Several comments need updating to match: the header description of how `IsBusy` is cleared, the note on the `LoadScene` duration, the fade-out and fade-in summaries, and the comment about re-reading the start time, which now lives in the shared fade.

Tests should pin down four things. First, a `FadeIn` started halfway through a `FadeOut` begins at the half-covered ratio, ends at 0, and keeps `IsBusy` true until it ends. Second, a second `LoadScene` issued during the `IsWaiting` hold never writes a ratio below 1 before loading. Third, a lone fade still writes 0 first and 1 last over the full duration. Fourth, a fade with no transition finishes at once and leaves nothing to stop.

@@ -1,8 +1,11 @@
 /*
  * Runs full-screen fades and scene loads from one persistent singleton, pushing a 0–1 ratio into
  * an ITransition taken from the first entry of the serialized behaviour array. Each public call
- * sets IsBusy and starts a coroutine, and that coroutine clears IsBusy when it ends, so callers
- * can poll it. A scene load fades out over the duration, loads the scene by name, waits a frame,
+ * first stops any transition still running, then sets IsBusy and starts a coroutine; only that
+ * newest coroutine clears IsBusy when it ends, so callers can poll it. A call that interrupts a
+ * running transition continues from the ratio the screen shows at that moment instead of snapping
+ * to its own start value, and its fade time shrinks with the distance left to cover, so the speed
+ * stays the same. A scene load fades out over the duration, loads the scene by name, waits a frame,
  * then holds while IsWaiting is true before it fades back in. Update forwards to the transition
  * every frame, so the material follows whatever ratio the coroutines last set.
  */
@@ -37,6 +40,18 @@
 		MonoBehaviour[]	_behaviours;
 
 		ITransition _iTransition;
+
+		/// <summary>
+		/// The routine that currently drives the ratio. A new public call stops it first, and the
+		/// routine clears this itself when it ends.
+		/// </summary>
+		System.Collections.IEnumerator	_routine;
+
+		/// <summary>
+		/// The ratio last pushed into the transition, used as the starting point when a running
+		/// transition is interrupted.
+		/// </summary>
+		float		_ratio;
 		#endregion
 
 		#region Properties
@@ -103,141 +118,177 @@
 		/// <summary>
 		/// Starts the load coroutine with no callbacks. The duration applies to both the fade-out
 		/// and the fade-in, so with the default of 0.5 s a load takes about 1 s plus the load
-		/// itself.
+		/// itself. When it interrupts another transition, the fade-out starts from the current
+		/// ratio and takes only the matching share of the duration.
 		/// </summary>
 		public void LoadScene( string nextScene, float duration = 0.5f )
 		{
-			StartCoroutine( CoroutineLoadScene_( nextScene, duration ) );
+			float startRatio = StopRunning_() ? _ratio : 0.0f;
+			StartRunning_( CoroutineLoadScene_( nextScene, startRatio, duration ) );
 			IsBusy = true;
 		}
 
 		public void FadeOut( float duration )
 		{
+			float startRatio = StopRunning_() ? _ratio : 0.0f;
 			IsBusy = true;
-			StartCoroutine( CoroutineFadeOut_( duration ) );
+			StartRunning_( CoroutineFadeOut_( startRatio, duration ) );
 		}
 
 		public void FadeIn( float duration )
 		{
+			float startRatio = StopRunning_() ? _ratio : 1.0f;
 			IsBusy = true;
-			StartCoroutine( CoroutineFadeIn_( duration ) );
+			StartRunning_( CoroutineFadeIn_( startRatio, duration ) );
 		}
 		#endregion
 
 		#region Private functions
-		System.Collections.IEnumerator CoroutineLoadScene_( string nextScene, float duration, Callback cb = null )
-		{
-			// Fade-out: the ratio climbs from 0 to 1 with elapsed time, so 0.25 s into a 0.5 s
-			// duration it is 0.5. With no transition, or a zero or negative duration, the
-			// coroutine goes straight to the load.
-			if( (ITransition != null) && (0 < duration) )
-			{
-				var startTime = Time.timeSinceLevelLoad;
-				var deltaTime = 0.0f;
+		/// <summary>
+		/// Stops the transition still running, if any, and reports whether there was one.
+		/// </summary>
+		bool StopRunning_()
+		{
+			if( null == _routine ) return false;
+
+			StopCoroutine( _routine );
+			_routine = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the routine before starting it, so a routine that ends at once can clear
+		/// the field again inside StartCoroutine.
+		/// </summary>
+		void StartRunning_( System.Collections.IEnumerator routine )
+		{
+			_routine = routine;
+			StartCoroutine( routine );
+		}
+
+		void Finish_()
+		{
+			_routine = null;
+			IsBusy = false;
+		}
+
+		System.Collections.IEnumerator CoroutineLoadScene_( string nextScene, float startRatio, float duration, Callback cb = null )
+		{
+			// Fade-out: the ratio climbs from startRatio to 1 with elapsed time, so from 0 it is
+			// 0.5 at 0.25 s into a 0.5 s duration. With no transition, a zero or negative
+			// duration, or a screen already covered, the coroutine goes straight to the load.
+			// The fade is stepped here rather than started as its own coroutine, so stopping this
+			// one stops the fade as well.
+			var fadeOut = CoroutineFade_( startRatio, 1.0f, duration );
+			while( fadeOut.MoveNext() )
+			{
+				yield return fadeOut.Current;
+			}
+
+			// Callback
+			if( null != cb )
+			{
+				cb( this, TransitionTiming.BeforeLoad );
+			}
+
+			// A null or empty scene name skips the load, but the fade-in still runs, so the call
+			// becomes a plain fade out and back in.
+			if( !string.IsNullOrEmpty( nextScene ) )
+			{
+				// Load new scene
+				SceneManager.LoadScene( nextScene );
+
+				Resources.UnloadUnusedAssets();
+			}
+
+			// This one-frame pause lets the scene load requested above take effect before the
+			// AfterLoad hook runs.
+			yield return null;
+
+			// Callback
+			if( null != cb )
+			{
+				cb( this, TransitionTiming.AfterLoad );
+			}
+
+			// Wait while this process is busy(not finished)
+			while( IsWaiting )
+			{
+				yield return null;
+			}
+
+			// Start Fade-in
+			// Time.timeSinceLevelLoad restarts with the new scene; the fade reads its own start
+			// time on its first step, which only happens here, so the elapsed time is never
+			// negative.
+			var fadeIn = CoroutineFade_( 1.0f, 0.0f, duration );
+			while( fadeIn.MoveNext() )
+			{
+				yield return fadeIn.Current;
+			}
+
+			Finish_();
+		}
+
+		/// <summary>
+		/// Same timing as the first half of a load: the ratio climbs from its start ratio (0 unless
+		/// it interrupts another transition) and leaves the screen covered at ratio 1.
+		/// </summary>
+		System.Collections.IEnumerator CoroutineFadeOut_( float startRatio, float duration, Callback cb = null )
+		{
+			var fade = CoroutineFade_( startRatio, 1.0f, duration );
+			while( fade.MoveNext() )
+			{
+				yield return fade.Current;
+			}
+
+			Finish_();
+		}
+
+		/// <summary>
+		/// Reverse of the fade-out: the ratio falls from its start ratio (1 unless it interrupts
+		/// another transition) to 0 and ends uncovered.
+		/// </summary>
+		System.Collections.IEnumerator CoroutineFadeIn_( float startRatio, float duration, Callback cb = null )
+		{
+			var fade = CoroutineFade_( startRatio, 0.0f, duration );
+			while( fade.MoveNext() )
+			{
+				yield return fade.Current;
+			}
+
+			Finish_();
+		}
+
+		/// <summary>
+		/// Moves the ratio from one value to another. A full sweep between 0 and 1 takes the whole
+		/// duration and a shorter one takes the matching share of it, so a fade picked up halfway
+		/// keeps the same speed. With no transition, or nothing to cover, it ends at once.
+		/// </summary>
+		System.Collections.IEnumerator CoroutineFade_( float from, float to, float duration )
+		{
+			float span = (duration * Mathf.Abs( (to - from) ));
+			if( (ITransition != null) && (0 < span) )
+			{
+				float startTime = Time.timeSinceLevelLoad;
+				float deltaTime = 0.0f;
 				// The do-while sets at least one ratio and exits only after a frame where elapsed
-				// time reached the duration, so the last value set is exactly 1 after clamping.
+				// time reached the span, so the last value set is exactly the target after clamping.
 				do
 				{
 					deltaTime = (Time.timeSinceLevelLoad - startTime);
-					var ratio = Mathf.Lerp( 0.0f, 1.0f, Mathf.Clamp01( (deltaTime / duration) ) );
-					ITransition.SetRatio( ratio );
+
+					float ratio = Mathf.Lerp( from, to, Mathf.Clamp01( (deltaTime / span) ) );
+					SetRatio_( ratio );
 					yield return null;
-				} while( deltaTime < duration );
-			}
-
-			// Callback
-			if( null != cb )
-			{
-				cb( this, TransitionTiming.BeforeLoad );
-			}
-
-			// A null or empty scene name skips the load, but the fade-in still runs, so the call
-			// becomes a plain fade out and back in.
-			if( !string.IsNullOrEmpty( nextScene ) )
-			{
-				// Load new scene
-				SceneManager.LoadScene( nextScene );
-
-				Resources.UnloadUnusedAssets();
-			}
-
-			// This one-frame pause lets the scene load requested above take effect before the
-			// AfterLoad hook runs.
-			yield return null;
-
-			// Callback
-			if( null != cb )
-			{
-				cb( this, TransitionTiming.AfterLoad );
-			}
-
-			// Wait while this process is busy(not finished)
-			while( IsWaiting )
-			{
-				yield return null;
-			}
-
-			// Start Fade-in
-			if( (ITransition != null) && (0 < duration) )
-			{
-				// The start time is read again because Time.timeSinceLevelLoad restarts with the
-				// new scene, so reusing the earlier start time would give a negative elapsed time.
-				float startTime = Time.timeSinceLevelLoad;
-				float deltaTime = 0.0f;
-				do
-				{
-					deltaTime   = (Time.timeSinceLevelLoad - startTime);
-					float ratio = Mathf.Lerp( 1.0f, 0.0f, Mathf.Clamp01( (deltaTime / duration) ) );
-					ITransition.SetRatio( ratio );
-					yield return null;
-				} while( deltaTime < duration );
-			}
-
-			IsBusy = false;
-		}
-
-		/// <summary>
-		/// Same timing as the first half of a load, and it leaves the screen covered at ratio 1.
-		/// </summary>
-		System.Collections.IEnumerator CoroutineFadeOut_( float duration, Callback cb = null )
-		{
-			if( (ITransition != null) && (0 < duration) )
-			{
-				float startTime = Time.timeSinceLevelLoad;
-				float deltaTime = 0.0f;
-				do
-				{
-					deltaTime = (Time.timeSinceLevelLoad - startTime);
-
-					float ratio = Mathf.Lerp( 0.0f, 1.0f, Mathf.Clamp01( (deltaTime / duration) ) );
-					ITransition.SetRatio( ratio );
-					yield return null;
-				} while( deltaTime < duration );
-			}
-
-			IsBusy = false;
-		}
-
-		/// <summary>
-		/// Reverse of the fade-out: the ratio falls from 1 to 0 and ends uncovered.
-		/// </summary>
-		System.Collections.IEnumerator CoroutineFadeIn_( float duration, Callback cb = null )
-		{
-			if( (ITransition != null) && (0 < duration) )
-			{
-				float startTime = Time.timeSinceLevelLoad;
-				float deltaTime = 0.0f;
-				do
-				{
-					deltaTime = (Time.timeSinceLevelLoad - startTime);
-
-					float ratio = Mathf.Lerp( 1.0f, 0.0f, Mathf.Clamp01( (deltaTime / duration) ) );
-					ITransition.SetRatio( ratio );
-					yield return null;
-				} while( deltaTime < duration );
-			}
-
-			IsBusy = false;
+				} while( deltaTime < span );
+			}
+		}
+
+		void SetRatio_( float ratio )
+		{
+			_ratio = ratio;
+			ITransition.SetRatio( ratio );
 		}
 		#endregion
 	} // end of class
